On the employee picker, ticks survive a change of search, so someone can tick one person, search for another and tick them too. The screen never offers a way to look at just the people ticked so far; the only choice is to clear the search and scroll through everyone.

Let the page offer an on/off view of only the ticked employees. It should work together with the search, drop people as they are unticked, and return to the full list when nobody is ticked or the ticks are cleared. The select-all box must match the rows shown in this view and on leaving it.

The Employees getter knows only one way to narrow the list. With a blank SearchTerm it hands back _employees whole, and otherwise it returns the rows whose FullName contains the term, ignoring case. Nothing in it looks at IsSelected, although every row carries that flag and the tap handlers keep a separate _selectedEmployees list in step with it.

That matters because a tick outlives the search it was made under. The comment in the select-all handler says so outright: ticks hidden by a search stay in the set. So the set can hold people who are not on screen, and that set is probably what goes forward to the next page. The user can tell from HasCheckedEmployees that somebody is ticked, but not who.

Take three active employees, Ann, Bob and Cara. I search for "ann" and tick her, then search for "bob" and tick him. With the present getter the list shows Bob alone while the term is "bob", and all three once I clear it. No value of SearchTerm gives me Ann and Bob without Cara. With three names that is trivial; with a few hundred it means scrolling the whole list to check a handful of ticks.

I want a flag that narrows the same getter. IsShowingSelectedOnly picks the starting rows, either _employees or the ticked ones among them, and the search then applies to whatever was picked. In the example, switching it on with the term "bob" still in place gives Bob, and clearing the term gives Ann and Bob. Combining the two seems better than having the toggle wipe the search, because searching inside a long set of ticks is useful and nothing the user typed gets thrown away.

The other obvious source for the narrowed view is _selectedEmployees itself. I decide against it because it is filled as people are ticked, so its order is likely to be tick order and not the order of the displayed list. Filtering _employees by IsSelected keeps whatever order the master list has, and the rows are the same Employee objects, so unticking one in the narrowed view changes the master list as it already does under a search.

The flag's setter has to announce Employees as well as itself, since the getter's result depends on it. I raise both NotifyOfPropertyChange and OnPropertyChanged for the list, as the SearchTerm setter does. I make the setter private, so the page reads the flag and changes it only through SelectedOnlyTapCommand. A two-way binding could otherwise switch the view on with nothing ticked and leave the user looking at an empty list.

The command refuses that case itself: if the view is off and _selectedEmployees is empty, it does nothing. This also covers an employee list that never loaded, because no one can be in the selected set then, so the new filter never runs against a null _employees. Turning the view off is always allowed.

Unticking inside the narrowed view needs care. The getter is evaluated live, so the unticked person is no longer in Employees, but the page does not learn that until a change is raised. Both tap handlers therefore finish by calling RefreshSelectedOnly, after the selected list is up to date. It returns straight away when the view is off, so ordinary taps behave as they do today. When it is on, it sets the flag to whether anyone is still ticked, which raises the list change either way.

Following the example through, with the view on and no search, unticking Bob leaves Ann. Unticking Ann empties the set, so the flag goes false and the getter returns all three rows again. I prefer that to leaving an empty list with a toggle still lit, which would look like the employees had gone missing. Clearing the select-all box in the narrowed view should end the same way when no hidden ticks remain.

Select-all is the part most easily got wrong. The single-tap handler computes it as no visible row being unticked, and in the narrowed view that is always true, because only ticked rows are visible. If the user then leaves the view with Cara unticked, a box still showing as checked would be false. UpdateSelectAllState recomputes it from the rows shown, and it runs both on toggling and on each refresh. After the last untick it sees three unticked rows and gives false, replacing the true that the handler's own expression yields for an empty list.

I treat an empty visible list as unchecked in that method, because a checked box above no rows says nothing useful. It can happen: Ann is ticked, the term is "bob", and the view is switched on. Clearing the term then brings Ann into view, so the SearchTerm setter also recomputes the box, but only while the narrowed view is on. With the view off, a change of search leaves select-all alone as it does now; whether that deserves changing is a separate question.

Clearing the ticks must end the view too. ClearSelectedEmployees unticks everyone and empties the set, so a flag left on would make the getter return nothing at all. I reset it at the end of that method, and only if it is on, so a page that never used the view gets no extra list notification.

The screen is reached by navigating to SelectUsersViewModel by type, and the screen tests read it from the top page's BindingContext, so both keep working: the change adds members beside the existing ones and removes none. The page itself still needs a control bound to SelectedOnlyTapCommand and IsShowingSelectedOnly before anybody can use this, and that belongs with the markup. How the checkbox control reacts when its row vanishes during a tap also has to be checked on a device.

A test should tick two of three people under different searches, execute SelectedOnlyTapCommand with the search blank, and expect exactly those two in Employees with IsSelectAllChecked true. Toggling off should bring back three rows with the box unchecked. Further cases worth pinning are toggling with nobody ticked, which leaves the flag false; unticking the last person, which restores the full list; and a search matching none of the ticked people, which gives no rows and an unchecked box until the term is cleared.

@@ -31,6 +31,8 @@
         private ICommand _selectAllCheckboxTapCommand;
         private ICommand _singleCheckboxTapCommand;
         private ICommand _orderEmployeesTapCommand;
+        private ICommand _selectedOnlyTapCommand;
+        private bool _isShowingSelectedOnly;
         private bool _isEditingMode;
         private string _searchTerm;
         private List<Employee> _employees;
@@ -71,6 +73,32 @@
             }
         }
 
+        public ICommand SelectedOnlyTapCommand
+        {
+            get => _selectedOnlyTapCommand;
+            set
+            {
+                _selectedOnlyTapCommand = value;
+                OnPropertyChanged(nameof(SelectedOnlyTapCommand));
+            }
+        }
+
+        /// <summary>
+        /// True while Employees is narrowed to the ticked employees. The page changes it through
+        /// SelectedOnlyTapCommand.
+        /// </summary>
+        public bool IsShowingSelectedOnly
+        {
+            get => _isShowingSelectedOnly;
+            private set
+            {
+                _isShowingSelectedOnly = value;
+                OnPropertyChanged(nameof(IsShowingSelectedOnly));
+                NotifyOfPropertyChange(() => Employees);
+                OnPropertyChanged(nameof(Employees));
+            }
+        }
+
         public bool IsEditingMode
         {
             get => _isEditingMode;
@@ -91,6 +119,11 @@
                 OnPropertyChanged(nameof(SearchTerm));
                 NotifyOfPropertyChange(() => SearchTerm);
                 NotifyOfPropertyChange(() => Employees);
+
+                if (IsShowingSelectedOnly)
+                {
+                    UpdateSelectAllState();
+                }
             }
         }
 
@@ -98,12 +131,16 @@
         {
             get
             {
+                // Filtered copies hold the same Employee objects as _employees, so ticking a
+                // row in them changes the master list too.
+                var employees = IsShowingSelectedOnly
+                    ? _employees.Where(x => x.IsSelected).ToList()
+                    : _employees;
+
                 if (string.IsNullOrWhiteSpace(SearchTerm))
-                    return _employees;
-
-                // The filtered copy holds the same Employee objects as _employees, so ticking a
-                // row in it changes the master list too.
-                return _employees.Where(x => x.FullName.ToLower().Contains(SearchTerm.ToLower())).ToList();
+                    return employees;
+
+                return employees.Where(x => x.FullName.ToLower().Contains(SearchTerm.ToLower())).ToList();
             }
 
             set
@@ -170,6 +207,8 @@
                 UpdateSelectedEmployeesList();
 
                 HasCheckedEmployees = _selectedEmployees.Any();
+
+                RefreshSelectedOnly();
             });
 
             SingleCheckboxTapCommand = new Command<CheckedArgs>(args =>
@@ -181,9 +220,13 @@
                 UpdateSelectedEmployeesList();
 
                 HasCheckedEmployees = _selectedEmployees.Any();
+
+                RefreshSelectedOnly();
             });
 
             OrderEmployeesTapCommand = new Command(OrderEmployees);
+
+            SelectedOnlyTapCommand = new Command(ToggleSelectedOnly);
         }
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -346,6 +389,45 @@
             _selectedEmployees.Clear();
             IsSelectAllChecked = false;
             HasCheckedEmployees = false;
+
+            // With no ticks left the narrowed list would be empty, so the full list comes back.
+            if (IsShowingSelectedOnly)
+            {
+                IsShowingSelectedOnly = false;
+            }
+        }
+
+        private void ToggleSelectedOnly()
+        {
+            // Nobody is ticked, so there is nothing to narrow the list to.
+            if (!IsShowingSelectedOnly && !_selectedEmployees.Any())
+            {
+                return;
+            }
+
+            IsShowingSelectedOnly = !IsShowingSelectedOnly;
+            UpdateSelectAllState();
+        }
+
+        private void RefreshSelectedOnly()
+        {
+            if (!IsShowingSelectedOnly)
+            {
+                return;
+            }
+
+            // Setting the flag also refreshes Employees, so rows that were just unticked drop
+            // out. Once the last tick is gone, the full list comes back.
+            IsShowingSelectedOnly = _selectedEmployees.Any();
+            UpdateSelectAllState();
+        }
+
+        private void UpdateSelectAllState()
+        {
+            var visibleEmployees = Employees;
+
+            // An empty list counts as unchecked, because there is no ticked row to show for it.
+            IsSelectAllChecked = visibleEmployees.Any() && visibleEmployees.All(x => x.IsSelected);
         }
     }
 }
